When reading or parsing a file stops the categorization run, the error only says "分类出错！" plus the fileId. It drops the original exception, the file path and the cause. The error should keep the current prefix and fileId, and also name the file, say what went wrong, and carry the underlying exception.

UpdateCat runs through the unindexed fileInfos rows. It reads each file from disk for fileType 0 and from fileContent otherwise, then categorizes the text. Failures in categorization or in the update are caught by the inner try and only clear allCat. Anything thrown earlier escapes to the outer catch. That includes a missing or unreadable file from the StreamReader or Parser.Parse, a bad cast of fileType or fileExt, and an encoding problem. The outer catch throws a new ArgumentException with "分类出错！" and the row's fileId, and nothing else. The caught e is never used. The stack, the exception type and the message that would explain the failure are all lost. Whoever gets the error has to look up the row by id and guess which of several possible failures happened.

The fix stays inside the existing catch. I keep ArgumentException as the thrown type, because a caller such as the sample fixture that lets it propagate, or code that catches it, must not break. I pass e as the inner exception through the (string, Exception) constructor. I also append the file path and e.Message to the message. The message still starts with "分类出错！" followed by the fileId, so anything that reads that prefix keeps working. The path is a local declared inside the loop, so the catch cannot see `file`. I track it in a variable declared next to allCat instead.

There is one edge case. If a row throws before its path is known, the catch must not report the previous row's path. So the tracked path is reset at the top of every iteration and set right after fileFrom is cast. When it is empty, the file part is left out of the message. Rows that are skipped and the inner catch behave exactly as before. A test should give a type-0 row whose path does not exist. It should check that the exception is an ArgumentException, that the message contains the fileId and the path, and that InnerException is the I/O exception.

Take a row with fileId 5, fileType 0, fileExt ".htm" and a fileFrom that does not exist. Today the caller gets ArgumentException("分类出错！5") with no inner exception. After the change it gets "分类出错！5，文件：" followed by the path, then "，原因：" and the FileNotFoundException message, with that exception as InnerException.

@@ -26,14 +26,18 @@
 			SqlCommand cmd=new SqlCommand();
 			int i=0;
 			bool allCat=true;
+			// Path of the row being processed, reported if reading or parsing fails.
+			string curFile="";
 			try
 			{
 				while(i<dt.Rows.Count)
 				{
+					curFile="";
 					// Rows lacking fileFrom, fileType or, for type 0, fileExt are skipped without
 					// marking the run as incomplete.
 					if(dt.Rows[i]["fileFrom"]==System.DBNull.Value) {i++;continue;}
 					string file=(string)dt.Rows[i]["fileFrom"];
+					curFile=file;
 
 					string mtext="";
 					if(dt.Rows[i]["fileType"]==System.DBNull.Value) {i++;continue;}
@@ -111,8 +115,10 @@
 			catch(Exception e)
 			{
 				// Read and parse errors escape the inner try, stop the whole loop and report the
-				// current row's fileId.
-				throw new ArgumentException( "分类出错！"+dt.Rows[i]["fileId"].ToString());
+				// current row's fileId, its file path and the original cause.
+				string fileId=dt.Rows[i]["fileId"].ToString();
+				string fileDesc=curFile.Length>0?"，文件："+curFile:"";
+				throw new ArgumentException( "分类出错！"+fileId+fileDesc+"，原因："+e.Message,e);
 			}
 			return allCat;
 		}
